The helper that runs a test job against the local account and game servers can trip over its own setup. It may pick the same port for both servers. If the second server fails to start, the first keeps running for the rest of the test process. A job that stops the servers itself has them stopped a second time afterwards. The offline part of the more-games test also redirects only the account port, not the game port. Make setup and cleanup dependable in all these cases, with existing jobs working as before, and add a test for cleanup after a failing job.

WithServices is the base of every networked job, so a flaw in it shows up as a failure in whichever test happens to be running. At present it picks two ports, builds both servers, starts both, fills in m_StopServices, sets two environment variables, and only then enters the try block whose finally undoes all of this. Everything before that try is unprotected, and the way the ports are chosen leaves room for a clash.

The clash comes from calling FreePort twice in one declaration. FreePort opens a listener on port 0, reads the number the system assigned and stops the listener again. When the second call runs, nothing holds the first number any more, so the system is free to hand it out again. It will rarely do so, but nothing rules it out, and a rare clash in shared setup is the kind of failure that is hard to reproduce.

Suppose both calls return 50001. Under the present lines restPort and gamePort are both 50001, rest.Start() takes the port, and game.Start() probably throws because the address is in use. That exception leaves WithServices before m_StopServices is assigned and before the try is entered. The account server goes on listening on 50001 with nobody left to stop it, and the test reports a socket error that has nothing to do with the screens it meant to check.

The leak does not need a clash. If the ports are 50001 and 50002 and another process takes 50002 between the probe and the start, the result is the same: one server running, one exception, no cleanup. So there are two separate faults here, and curing the port choice alone would leave the second in place.

For the ports, the simplest cure is order. I start the account server first and probe for the game port only afterwards. With 50001 already held by the account server, the second probe cannot be given 50001; it gets some other number, say 50002. An alternative is a helper that keeps several listeners open at once and returns distinct numbers, but it would have to release them all before the servers bind, which is more code for the same guarantee. FreePort itself can stay as it is, with a comment saying that the number it returns is not reserved.

For the leak, starting the servers moves inside the try, and the cleanup has to know which of them actually got going. I keep a queue of stop actions and add one right after each successful Start. If the game server fails to start, the queue holds exactly one entry, the account server's, and the finally runs it. I add the entry after Start and not before, because whether Stop is safe on a server that never started is something I would otherwise have to check in the server classes.

The queue also settles the double stop. I know that one of the online jobs calls m_StopServices() in the middle of its run to see what a dropped connection does. Under the present lines that call runs rest.Stop() and game.Stop(), and then the finally runs both again. It evidently works today, but only because a second Stop is tolerated. With the queue, the job's call takes both entries out and runs them, and the call in the finally finds the queue empty. A queue, as opposed to a stack, keeps the present order: account server first, game server second.

m_StopServices keeps its name and its type, so a job that calls it needs no change. It is now assigned before anything starts, which means the finally can always call it, even when the very first Start throws. One limit remains: if the account server's own Stop throws inside the finally, the game server is not stopped. That is true today as well, and I see no sign that Stop throws, so I leave it out of this change.

The environment variables are the other half of the setup. The more-games test sets the account port by hand for its offline part, pointing it at a free port with nothing behind it, and clears it in its own finally. It never sets the game port, and by then WithServices has cleared that variable, so the offline launch runs with whatever the game uses when the setting is absent. That is probably a fixed default, and a test that claims to run without the services should not depend on what listens there.

Rather than add a second pair of set and clear calls to that test, I move the pointing and clearing into a small helper, WithPorts, which takes the two ports and a job. WithServices uses it around the launch, and the offline part uses it with two unused ports. The variables are then set and cleared in one place only, and the test's own finally is left with just the log listener to remove. The expected popup title for the missing connection stays exactly as it is.

In the offline part the two FreePort calls may still return the same number, since no server starts between them. That does no harm: nothing is meant to listen on either port, so one closed port serves as well as two. The comment there changes to say that nothing is on either port, which is now what the test really arranges.

The order of cleanup matters slightly and does not change. Today the finally clears both variables and then stops the servers. With WithPorts nested inside the try, its finally clears them first as the job unwinds, and the outer finally stops the servers after that. A normal job also starts just as before, with a Launch() that declines the tutorial while both servers are up and both settings are in place.

A test should pin down the cleanup after a failing job, because that is the path every red test takes. The new one reads both ports from the settings inside the job, throws an InvalidOperationException, and expects that same exception to come out. It then checks that the two ports differ, that both settings are gone, and that a listener can take each port again. If a server were still holding its port, starting that listener would throw and the test would fail.

That test does not reproduce the failed second start. WithServices picks its ports itself, so a test cannot occupy the game port beforehand without another parameter that no real job needs. The same finally and the same queue serve both paths, so I accept covering the failing job directly and leaving the failed start to the structure of the code. One thing still to be checked on a real run is that both Stop methods release the port before they return, since the new test relies on it.

@@ -5,7 +5,8 @@
  * can dismiss the first-run popup, and LaunchToSettings, OpenLogin and SignIn build on it to reach
  * a starting screen. Jobs that need the network run inside WithServices, which starts both servers
  * on free loopback ports, points the game at them through environment variables, and always clears
- * those variables and stops the servers afterwards. WaitFor polls a condition between short waits
+ * those variables and stops every server that started. WithPorts is the part that sets and clears
+ * the variables, for a job that wants no server there. WaitFor polls a condition between short waits
  * so that asynchronous network answers land before assertions run.
  */
 using System;
@@ -499,17 +500,18 @@
 					Assert.Contains( "Helpshift: would open a support conversation.", logged );
 				} );
 
-				// Without the services (nothing on the port), more games says there is no connection.
-				Environment.SetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING, FreePort().ToString() );
-				Frontend offline = Launch( false );
-				offline.Execute( "press MainMenuScreen.OnMoreGamesButtonTriggered" );
-				WaitFor( offline, () => TopScreen == "GenericPopup" );
-				Assert.Equal( LocalizationInterface.GetLocalizedText( "ErrorMsg/NoConnection" ), PopupText( "Title" ) );
+				// Without the services (nothing on either port), more games says there is no connection.
+				WithPorts( FreePort(), FreePort(), () =>
+				{
+					Frontend offline = Launch( false );
+					offline.Execute( "press MainMenuScreen.OnMoreGamesButtonTriggered" );
+					WaitFor( offline, () => TopScreen == "GenericPopup" );
+					Assert.Equal( LocalizationInterface.GetLocalizedText( "ErrorMsg/NoConnection" ), PopupText( "Title" ) );
+				} );
 			}
 			finally
 			{
 				Application.logMessageReceived -= listen;
-				Environment.SetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING, null );
 			}
 
 			// The analytics went to the local log: the boot, the screens shown with their attributes.
@@ -528,6 +530,30 @@
 			Assert.Equal( "False>True", change( "automatic_end_turn" ) );
 		}
 
+		[ Fact ]
+		public void Services_AreStopped_AndTheirPortsCleared_WhenTheJobThrows()
+		{
+			int restPort = 0, gamePort = 0;
+			// The job's own exception must come out, not one from the cleanup.
+			Assert.Throws< InvalidOperationException >( () => WithServices( Alice(), ( frontend, accounts ) =>
+			{
+				restPort = int.Parse( Environment.GetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING ) );
+				gamePort = int.Parse( Environment.GetEnvironmentVariable( NetworkParameters.GAME_PORT_SETTING ) );
+				throw new InvalidOperationException( "The job fails." );
+			} ) );
+
+			Assert.NotEqual( restPort, gamePort );
+			Assert.Null( Environment.GetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING ) );
+			Assert.Null( Environment.GetEnvironmentVariable( NetworkParameters.GAME_PORT_SETTING ) );
+			foreach ( int port in new[] { restPort, gamePort } )
+			{
+				// Start throws, and so fails the test, when a server still holds the port.
+				var listener = new TcpListener( IPAddress.Loopback, port );
+				listener.Start();
+				listener.Stop();
+			}
+		}
+
 		private static Servers.Accounts Alice()
 		{
 			// The single account has id 7, which the other tests look up with ById( 7 ).
@@ -574,36 +600,65 @@
 			} );
 		}
 
-		/// <summary>Stops the servers' stand-in of the job that WithServices runs (their connections drop).</summary>
+		/// <summary>
+		/// Stops the servers' stand-in of the job that WithServices runs (their connections drop).
+		/// Each server is stopped once, so a job may call this before WithServices itself does.
+		/// </summary>
 		private Action m_StopServices;
 
 		/// <summary>Runs the job from the main menu with the servers' stand-in (on this machine) serving those accounts.</summary>
 		private void WithServices( Servers.Accounts accounts, Action< Frontend, Servers.Accounts > aJob )
 		{
-			// Both ports are chosen before either server starts, each from its own probe.
-			int restPort = FreePort(), gamePort = FreePort();
-			var rest = new Servers.AccountServer( accounts, restPort );
-			var game = new Servers.GameServer( accounts, gamePort );
-			rest.Start();
-			game.Start();
-			// Kept in the field so the finally below can stop both servers however the job ends.
-			m_StopServices = () => { rest.Stop(); game.Stop(); };
-			// Set before the job calls Launch, so the boot sees these ports; a relaunch within the
-			// job sees them too.
-			Environment.SetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING, restPort.ToString() );
-			Environment.SetEnvironmentVariable( NetworkParameters.GAME_PORT_SETTING, gamePort.ToString() );
+			// The stops of the servers that have started and still run, in the order they started.
+			var running = new Queue< Action >();
+			m_StopServices = () =>
+			{
+				while ( running.Count > 0 )
+				{
+					running.Dequeue()();
+				}
+			};
 			try
 			{
+				int restPort = FreePort();
+				var rest = new Servers.AccountServer( accounts, restPort );
+				rest.Start();
+				running.Enqueue( () => rest.Stop() );
+
+				// Probed only now that the account server holds its port, so the system cannot
+				// give the same one again.
+				int gamePort = FreePort();
+				var game = new Servers.GameServer( accounts, gamePort );
+				game.Start();
+				running.Enqueue( () => game.Stop() );
+
 				// Launch() declines the tutorial, so the job starts on the main menu.
-				aJob( Launch(), accounts );
+				WithPorts( restPort, gamePort, () => aJob( Launch(), accounts ) );
 			}
 			finally
 			{
-				// Cleared even when the job throws, so a later test does not boot against servers
-				// that have stopped.
+				// Also reached when a server fails to start; then only those already up are stopped.
+				m_StopServices();
+			}
+		}
+
+		/// <summary>Runs the job with the game pointed at those ports, whether or not a server is behind them.</summary>
+		private static void WithPorts( int aRestPort, int aGamePort, Action aJob )
+		{
+			try
+			{
+				// Set before the job calls Launch, so the boot sees these ports; a relaunch within
+				// the job sees them too.
+				Environment.SetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING, aRestPort.ToString() );
+				Environment.SetEnvironmentVariable( NetworkParameters.GAME_PORT_SETTING, aGamePort.ToString() );
+				aJob();
+			}
+			finally
+			{
+				// Cleared even when the job throws, so a later test does not boot against these
+				// ports.
 				Environment.SetEnvironmentVariable( NetworkParameters.REST_PORT_SETTING, null );
 				Environment.SetEnvironmentVariable( NetworkParameters.GAME_PORT_SETTING, null );
-				m_StopServices();
 			}
 		}
 
@@ -622,6 +677,10 @@
 			EngineLoop.Frame();
 		}
 
+		/// <summary>
+		/// Gives a port that is free now but not reserved: until something binds it, another call
+		/// may give the same one.
+		/// </summary>
 		private static int FreePort()
 		{
 			// Port 0 lets the system choose a free loopback port; the listener is stopped so the
